The heartbeat and the alert are each meant to be a single event on the sync calendar. Nothing makes that so today. If the stored event id is lost, for example when settings are reset or a save fails after the insert, the next upsert inserts a fresh copy. The old copy stays on the calendar for good, still popping its reminder. Clearing a heartbeat or alert also removes only the one id it is given.

The goal is for each upsert to leave exactly one copy, reusing a copy already there where it can. Clearing should remove every copy, even when no id is stored.

Today UpsertHeartbeatAsync and UpsertAlertAsync are two near-identical methods. Each builds an Event that is transparent, carries a popup override at zero minutes, and is tagged with one private extended property: HeartbeatKey or AlertKey set to "true". Each then tries Events.Update on existingId when one is given. If that update fails with NotFound or Gone, it falls through to Events.Insert. The marker property is written on every copy, but nothing ever reads it back. The doc comment calls the heartbeat "the one calendar event that carries the heartbeat", yet the code only knows about that one event through the id the caller hands in.

That is the weakness. The caller has to store the returned id. If that id goes missing, the next call arrives with null or an empty string and goes straight to Insert. The earlier copy is not gone; it is simply forgotten. Every forgotten copy keeps its zero-minute popup, so an orphaned heartbeat or alert keeps raising reminders the user cannot trace back to the app. The delete side has the same blind spot. DeleteHeartbeatAsync(id) forwards to DeleteAsync(id), the explicit-calendar overload deletes one id, and DeleteAlertAsync deletes one id. An orphan is never touched by any of them.

The marker is what makes this fixable. GetOwnedEventsAsync already shows the pattern: an Events.List filtered with PrivateExtendedProperty set to key + "=true", paged at 250 with ShowDeleted false, until NextPageToken is null. I want the same paging loop for an arbitrary key and an arbitrary calendar id, returning only event ids. The heartbeat and alert paths then work from "every event that carries this marker" rather than "the one id I was told about". I place that listing helper right after GetOwnedEventsAsync, because it is the same kind of query.

For the upsert, the order matters because existing behaviour must hold. The stored id is tried first, exactly as now. That keeps the case where existingId points at an event written before the marker existed, or one that somehow lacks it. Such an event is still updated in place, and the update writes the marker onto it because the body carries the extended properties. Only after that do I list the marked events. If the stored id was empty or came back 404/410, I adopt the first listed copy that is not existingId by updating it. Only if none can be updated do I insert. Finally, every listed id other than the one I am returning is deleted. After a successful call the calendar holds exactly one marked copy, and the caller gets its id. The rule that the returned id can differ from existingId becomes more important, so I move it into the method's doc comment instead of losing it with the old inline comment.

I considered a lighter fix: search only when existingId is missing or gone, and never sweep. That would stop new duplicates but would leave copies already stranded by earlier runs. Those are the ones that keep popping up. Sweeping on every upsert costs one list call per heartbeat or alert write, and the filter on the private property keeps the response small, normally one item. I think that price is right for a guarantee the doc comment already claims.

The two upsert bodies are identical except for the key. Rather than add the adopt-and-sweep logic twice, I make both public methods thin wrappers over one private upsert that takes the key, the stored id and a prepared Event. A second private helper builds that Event from key, summary, description, start and end. The field values are the ones both methods set today, so the written event does not change. I put the builder next to BodyFor, since both build request bodies. A small TryUpdateAsync returns the updated id, or null on NotFound/Gone, so that the stored-id attempt and each adoption attempt share the same 404/410 handling the old inline catch had.

Deletion needs the same 404/410 tolerance against more than one calendar. DeleteAsync is hard-wired to _calendarId, and the explicit-calendar heartbeat overload copies its try/catch. I move the body into a private DeleteFromAsync that takes the calendar id. DeleteAsync forwards to it with _calendarId, so its behaviour for the sync pass's event deletes is unchanged.

For clearing, a shared private routine deletes the given id when it is not empty, lists the marked events on that calendar, and deletes the rest. Both heartbeat overloads and DeleteAlertAsync route through it. The explicit-calendar overload is used on a calendar the app may have moved away from or that may have been deleted. Today a delete there on a vanished calendar is swallowed as "already gone". A list against a vanished calendar would instead surface a 404, so I catch NotFound/Gone around the listing and simply return. Everything else still propagates, as before. The empty-id guard is new. An empty id used to go straight to Events.Delete and fail. Now an empty id still sweeps, which is exactly the "id was lost" case this work is about.

Here is an example with values. Suppose the calendar holds two heartbeat copies, a1 and a2, left by two earlier runs whose ids were never saved, and UpsertHeartbeatAsync is called with existingId null. Under the present lines, the Update branch is skipped and Insert creates a3. The calendar now has three heartbeats and the caller stores a3. Under the new lines, nothing is updated from the stored id, the list returns a1 and a2, a1 is updated with the new summary, times and reminder, a2 is deleted, and a1 is returned. One heartbeat remains.

A second example: DeleteAlertAsync("x") on a calendar that holds alert x and an orphaned alert y. Today only x goes and y keeps its popup. With the change, x is deleted, the listing returns y, and y is deleted too. If x had already vanished, the 404 is swallowed as before and the sweep still runs.

There are a few edge cases. An adoption candidate can vanish between the list and the update, through a race with the user. TryUpdateAsync returns null and the loop moves to the next candidate, or falls through to Insert. The sweep skips the kept id, so it can never delete what it returns. Deleted events are not listed because ShowDeleted is false, so a cancelled copy is neither adopted nor deleted twice. A list failure other than a gone calendar surfaces from the upsert like any other API failure. The sync pass probably wraps these calls already, since its deletes sit in try/catch, but that is worth checking around the upsert call.

Nothing outside the heartbeat and alert paths changes. GetOwnedEventsAsync filters on OwnedKey, which these events never carry, so they still do not appear as feed events. IsOwnedCalendarAsync still ignores them. Public signatures stay the same, so the sync pass's calls to UpsertHeartbeatAsync, both DeleteHeartbeatAsync overloads, UpsertAlertAsync and DeleteAlertAsync compile and behave as before in the single-copy case.

A test should pin down several things. An upsert with a null id on a calendar holding two marked copies updates one, deletes the other and returns the kept id. An upsert whose stored id is valid keeps that id and removes any extra marked copies. A stored id that returns 404 leads to adoption rather than insertion when a marked copy exists. Clearing with an empty id removes every marked copy. The explicit-calendar clear on a calendar that answers 404 to the listing returns quietly. The body produced by the shared builder should match field for field what the two methods produced before: transparency, marker key, a popup at zero minutes, and offsets from FeedClock.OffsetOf.

@@ -415,6 +415,27 @@
         return map;
     }
 
+    /// <summary>Ids of every event on a calendar that carries the given private marker,
+    /// across all pages. Finds heartbeat and alert copies whose stored id was lost.</summary>
+    private async Task<List<string>> MarkedEventIdsAsync(string calendarId, string key, CancellationToken ct)
+    {
+        var ids = new List<string>();
+        string? pageToken = null;
+        do
+        {
+            var req = _svc.Events.List(calendarId);
+            req.PrivateExtendedProperty = new Repeatable<string>(new[] { key + "=true" });
+            req.MaxResults = 250;
+            req.PageToken = pageToken;
+            req.ShowDeleted = false;
+            var resp = await req.ExecuteAsync(ct);
+            foreach (var ev in resp.Items ?? Enumerable.Empty<Event>())
+                if (!string.IsNullOrEmpty(ev.Id)) ids.Add(ev.Id);
+            pageToken = resp.NextPageToken;
+        } while (pageToken is not null);
+        return ids;
+    }
+
     /// <summary>A stored event's start as a date, by either shape Google gives one:
     /// an all-day event carries "yyyy-MM-dd", a timed one an offset.</summary>
     internal static DateTime? StartDateOf(Event e)
@@ -459,10 +480,13 @@
     }
 
     public async Task DeleteAsync(string eventId, CancellationToken ct = default)
+    { await DeleteFromAsync(_calendarId, eventId, ct); }
+
+    private async Task DeleteFromAsync(string calendarId, string eventId, CancellationToken ct)
     {
         // Deleting an event already gone is treated as done, so a repeat delete does not fail the
         // sync.
-        try { await _svc.Events.Delete(_calendarId, eventId).ExecuteAsync(ct); }
+        try { await _svc.Events.Delete(calendarId, eventId).ExecuteAsync(ct); }
         catch (Google.GoogleApiException ex) when (
             ex.HttpStatusCode is System.Net.HttpStatusCode.NotFound or System.Net.HttpStatusCode.Gone) { /* already gone */ }
     }
@@ -472,73 +496,80 @@
     public static int? ReminderMinutes { get; set; }
 
     /// <summary>Marks the one calendar event that carries the heartbeat. It is upserted with
-    /// a popup reminder at its start and shown as free time.</summary>
+    /// a popup reminder at its start and shown as free time. Exactly one copy is kept on the
+    /// calendar: a copy left behind by a lost id is reused, and any others are deleted.</summary>
     public const string HeartbeatKey = "belsalor_heartbeat";
+    /// <summary>The caller must store the id returned, which can differ from existingId when
+    /// that event is gone and another copy is reused or a new one inserted.</summary>
     public async Task<string> UpsertHeartbeatAsync(string? existingId, string summary, string description,
         DateTime start, DateTime end, CancellationToken ct = default)
-    {
-        var ev = new Event
-        {
-            Summary = summary, Description = description, Transparency = "transparent",
-            ExtendedProperties = new Event.ExtendedPropertiesData
-            { Private__ = new Dictionary<string, string> { [HeartbeatKey] = "true" } },
-            Start = new EventDateTime { DateTimeDateTimeOffset = new DateTimeOffset(start, FeedClock.OffsetOf(start)) },
-            End = new EventDateTime { DateTimeDateTimeOffset = new DateTimeOffset(end, FeedClock.OffsetOf(end)) },
-            Reminders = new Event.RemindersData { UseDefault = false, Overrides = new List<EventReminder>
-            { new() { Method = "popup", Minutes = 0 } } },
-        };
-        if (!string.IsNullOrEmpty(existingId))
-        {
-            // An update to an id that no longer exists falls through to insert, so the caller must
-            // store the id returned, which can differ from existingId.
-            try { return (await _svc.Events.Update(ev, _calendarId, existingId).ExecuteAsync(ct)).Id; }
-            catch (Google.GoogleApiException ex) when (
-                ex.HttpStatusCode is System.Net.HttpStatusCode.NotFound or System.Net.HttpStatusCode.Gone)
-            { /* gone -> fall through to insert */ }
-        }
-        return (await _svc.Events.Insert(ev, _calendarId).ExecuteAsync(ct)).Id;
-    }
-
+        => await UpsertMarkedAsync(HeartbeatKey, existingId,
+            MarkerEvent(HeartbeatKey, summary, description, start, end), ct);
+
+    /// <summary>Deletes the heartbeat and every other heartbeat copy on the calendar.</summary>
     public async Task DeleteHeartbeatAsync(string id, CancellationToken ct = default)
-    { await DeleteAsync(id, ct); }
+    { await DeleteMarkedAsync(_calendarId, HeartbeatKey, id, ct); }
 
     /// <summary>Variant with an explicit calendar id.</summary>
     public async Task DeleteHeartbeatAsync(string id, string calendarId, CancellationToken ct = default)
-    {
-        try { await _svc.Events.Delete(calendarId, id).ExecuteAsync(ct); }
-        catch (Google.GoogleApiException ex) when (
-            ex.HttpStatusCode is System.Net.HttpStatusCode.NotFound or System.Net.HttpStatusCode.Gone) { /* already gone */ }
-    }
+    { await DeleteMarkedAsync(calendarId, HeartbeatKey, id, ct); }
 
     /// <summary>A sentinel alert event on the calendar. Upserted like the heartbeat, but
-    /// marked with AlertKey.</summary>
+    /// marked with AlertKey, and likewise kept to a single copy.</summary>
     public const string AlertKey = "belsalor_alert";
 
     public async Task<string> UpsertAlertAsync(string? existingId, string summary, string description,
         DateTime start, DateTime end, CancellationToken ct = default)
-    {
-        var ev = new Event
-        {
-            Summary = summary, Description = description, Transparency = "transparent",
-            ExtendedProperties = new Event.ExtendedPropertiesData
-            { Private__ = new Dictionary<string, string> { [AlertKey] = "true" } },
-            Start = new EventDateTime { DateTimeDateTimeOffset = new DateTimeOffset(start, FeedClock.OffsetOf(start)) },
-            End = new EventDateTime { DateTimeDateTimeOffset = new DateTimeOffset(end, FeedClock.OffsetOf(end)) },
-            Reminders = new Event.RemindersData { UseDefault = false, Overrides = new List<EventReminder>
-            { new() { Method = "popup", Minutes = 0 } } },
-        };
-        if (!string.IsNullOrEmpty(existingId))
-        {
-            try { return (await _svc.Events.Update(ev, _calendarId, existingId).ExecuteAsync(ct)).Id; }
-            catch (Google.GoogleApiException ex) when (
-                ex.HttpStatusCode is System.Net.HttpStatusCode.NotFound or System.Net.HttpStatusCode.Gone)
-            { /* gone -> fall through to insert */ }
-        }
-        return (await _svc.Events.Insert(ev, _calendarId).ExecuteAsync(ct)).Id;
-    }
-
+        => await UpsertMarkedAsync(AlertKey, existingId,
+            MarkerEvent(AlertKey, summary, description, start, end), ct);
+
+    /// <summary>Deletes the alert and every other alert copy on the calendar.</summary>
     public async Task DeleteAlertAsync(string id, CancellationToken ct = default)
-    { await DeleteAsync(id, ct); }
+    { await DeleteMarkedAsync(_calendarId, AlertKey, id, ct); }
+
+    private async Task<string> UpsertMarkedAsync(string key, string? existingId, Event ev, CancellationToken ct)
+    {
+        // The stored id is tried first, so an event written before it carried the marker is still
+        // updated in place (and gains the marker).
+        string? id = string.IsNullOrEmpty(existingId) ? null : await TryUpdateAsync(existingId, ev, ct);
+        var marked = await MarkedEventIdsAsync(_calendarId, key, ct);
+        // Stored id gone or never stored: reuse a copy already on the calendar before inserting.
+        foreach (var candidate in marked)
+        {
+            if (id is not null) break;
+            if (candidate != existingId)
+                id = await TryUpdateAsync(candidate, ev, ct);
+        }
+        id ??= (await _svc.Events.Insert(ev, _calendarId).ExecuteAsync(ct)).Id;
+        // Every other marked event is an orphan from a lost id; only the one returned stays.
+        foreach (var other in marked)
+            if (other != id)
+                await DeleteFromAsync(_calendarId, other, ct);
+        return id;
+    }
+
+    /// <summary>Updates an event on the current calendar; null when it is gone (404/410).</summary>
+    private async Task<string?> TryUpdateAsync(string eventId, Event ev, CancellationToken ct)
+    {
+        try { return (await _svc.Events.Update(ev, _calendarId, eventId).ExecuteAsync(ct)).Id; }
+        catch (Google.GoogleApiException ex) when (
+            ex.HttpStatusCode is System.Net.HttpStatusCode.NotFound or System.Net.HttpStatusCode.Gone)
+        { return null; }
+    }
+
+    private async Task DeleteMarkedAsync(string calendarId, string key, string id, CancellationToken ct)
+    {
+        if (!string.IsNullOrEmpty(id))
+            await DeleteFromAsync(calendarId, id, ct);
+        List<string> marked;
+        try { marked = await MarkedEventIdsAsync(calendarId, key, ct); }
+        catch (Google.GoogleApiException ex) when (
+            ex.HttpStatusCode is System.Net.HttpStatusCode.NotFound or System.Net.HttpStatusCode.Gone)
+        { return; /* the calendar itself is gone, and its copies with it */ }
+        foreach (var other in marked)
+            if (other != id)
+                await DeleteFromAsync(calendarId, other, ct);
+    }
 
     /// <summary>How other people see the events: "busy" or "free" (Google's own value
     /// names). busy is the default; free writes the events as transparent.</summary>
@@ -592,6 +623,19 @@
         return ev;
     }
 
+    /// <summary>The body shared by the heartbeat and the alert: shown as free time, a popup
+    /// at its start, and only the given private marker.</summary>
+    private static Event MarkerEvent(string key, string summary, string description, DateTime start, DateTime end) => new()
+    {
+        Summary = summary, Description = description, Transparency = "transparent",
+        ExtendedProperties = new Event.ExtendedPropertiesData
+        { Private__ = new Dictionary<string, string> { [key] = "true" } },
+        Start = new EventDateTime { DateTimeDateTimeOffset = new DateTimeOffset(start, FeedClock.OffsetOf(start)) },
+        End = new EventDateTime { DateTimeDateTimeOffset = new DateTimeOffset(end, FeedClock.OffsetOf(end)) },
+        Reminders = new Event.RemindersData { UseDefault = false, Overrides = new List<EventReminder>
+        { new() { Method = "popup", Minutes = 0 } } },
+    };
+
     /// <summary>Google takes dates as plain yyyy-MM-dd, in fixed English.</summary>
     internal static string GoogleDate(DateTime d) => d.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
 
